Any int can be cast to EUpAndRedPointType, but many numbers do not name a red point. 19 to 49, 71 to 80 and 95 to 99 are unassigned, 100 is the Type_MAX total, and real entries continue from 101 to 111. Comparing against Type_MAX therefore accepts numbers that mean nothing and rejects the war pet entries and those after them. Code holding a raw number or a cast value needs a dependable way to ask whether it is a real red point. All existing names and values must stay as they are, and the comments should point readers to the check.

EUpAndRedPointType is a plain int-backed enum whose values come in bands: 0 to 18, 50 to 70, 81 to 94, then Type_MAX at 100, then 101 to 111. C# does not verify a cast from int to an enum, so 19, 75, 97 or -1 all become EUpAndRedPointType values without complaint, and none of them has a name. The comments describe some of these holes, but nothing next to the enum lets code ask about them.

The obvious test that the enum invites is a comparison with Type_MAX, because its trailing comment calls it the total number of red points. That test is wrong in both directions. With the value 19, zero-or-more and below Type_MAX holds, so an unassigned number passes. With 111, which is Type_ShenShi, the same test fails although the entry is real. The existing comment already warns that a range up to Type_MAX - 1 covers 0 to 99 only, yet it offers no alternative.

Renumbering would close the holes, but I rule it out. These numbers may well be held in configuration or saved data, and other code may rely on them. Moving Type_MAX above 111 has a similar problem: anything sized or looped by it would change behaviour. I also don't want a new enum member marking the real end, since it would turn up in every enumeration of the type and be one more value that is not a red point. So the enum members stay exactly as they are and the question is answered beside them.

The check could spell out the four bands as comparisons. That is fast, but it repeats the numbering in a second place, and whoever appends an entry after 111 would have to remember to widen the last comparison; forgetting would silently reject a real red point. Enum.IsDefined reads the declared members instead, so it follows the enum by itself. Its cost is some reflection and boxing per call, which is acceptable for validating a number as it comes in, though I would not put it in a tight per-frame loop. The method's comment should say so.

Enum.IsDefined alone is not enough, because Type_MAX is a declared member and 100 would be accepted. It has to be excluded explicitly, and that is the one special case the check needs. Working through values: 19 has no member, so the answer is false; 100 is turned away by the Type_MAX comparison; 111 is declared, so the answer is true. Negative numbers and anything past the last entry are undeclared and come out false too, with no bounds test of their own.

Values reach this question in two forms, as an enum value that may have been cast earlier and as a raw int. I want both to be answered by the same rule, so the int form simply casts and hands over to the enum form. Passing an undefined number through that cast is harmless, since the cast itself never throws. The enum form reads naturally as an extension method; the int form stays an ordinary static method so that it does not appear on every int in the code base.

Callers are unaffected by this. AddUpAndRedPoint is called with Type_ShenBing and DelUpAndRedPoint with Type_ShenWen, and both names keep compiling to the same values. I am not making either method reject bad input here; whether they should is a separate decision that has to be checked against how they store their entries. What does need attention is the comments: the header and the notes on the gaps should lead to the check, and the 95 to 99 gap deserves a mention at Type_MAX, where the current note leaves it out.

A test should pin the edges of each band: 0, 18, 50, 70, 81, 94, 101 and 111 are true, while -1, 19, 49, 71, 80, 95, 99, 100 and 112 are false. Type_MAX should be tested in both the enum and the int form, because it is the one declared member that must be refused. The 112 case will need to move whenever a new entry takes that number, which is a fair reminder to whoever adds it.

@@ -1,7 +1,11 @@
 /*
  * Red point and upgrade indicator types grouped in numbered bands: 0 to 18, 50 to 70, 81 to 94,
  * Type_MAX at 100, and then 101 to 111.
+ * The numbers between the bands name no red point. A cast from int does not catch them, so check
+ * a number from outside with EUpAndRedPointTypeUtil.IsRedPoint and not by comparing to Type_MAX.
  */
+using System;
+
 namespace Games.GlobeDefine
 {
     public enum EUpAndRedPointType : int
@@ -28,6 +32,7 @@
 
         /// <summary>
         /// A new band starts at 50, which leaves 19 to 49 unassigned.
+        /// EUpAndRedPointTypeUtil.IsRedPoint is false for those numbers.
         /// </summary>
         Type_Richang = 50,             //日常
 
@@ -59,6 +64,7 @@
 
         /// <summary>
         /// The values jump from 70 to 81, which leaves 71 to 80 unassigned.
+        /// EUpAndRedPointTypeUtil.IsRedPoint is false for those numbers.
         /// </summary>
         Type_LingGangLevel = 81,   //灵纲等级
         Type_LingGangStep = 82,    //灵纲阶级
@@ -83,6 +89,8 @@
         /// <summary>
         /// The entries that follow, 101 to 111, are numbered above Type_MAX, so a range running
         /// from 0 to Type_MAX - 1 covers 0 to 99 only.
+        /// 95 to 99 are unassigned, and Type_MAX itself is no red point although it is declared
+        /// here. EUpAndRedPointTypeUtil.IsRedPoint is false for all of these.
         /// </summary>
         Type_MAX = 100,            //红点总数       
 
@@ -101,4 +109,35 @@
         Type_SoulPower = 110,//星魂之力
         Type_ShenShi = 111,//神侍王
     }
+
+    /// <summary>
+    /// Tells the values that name a red point from the other numbers that a cast can put into an
+    /// EUpAndRedPointType.
+    /// </summary>
+    public static class EUpAndRedPointTypeUtil
+    {
+        /// <summary>
+        /// True for every declared entry except Type_MAX. False for Type_MAX, for the unassigned
+        /// numbers between the bands, and for numbers below the first or above the last entry.
+        /// Enum.IsDefined uses reflection and boxes, so check a value once when it comes in and
+        /// not every frame.
+        /// </summary>
+        public static bool IsRedPoint(this EUpAndRedPointType type)
+        {
+            if (type == EUpAndRedPointType.Type_MAX)
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(EUpAndRedPointType), type);
+        }
+
+        /// <summary>
+        /// The same check for a raw number, to be made before it is used as a red point type.
+        /// </summary>
+        public static bool IsRedPoint(int value)
+        {
+            return IsRedPoint((EUpAndRedPointType)value);
+        }
+    }
 }
